When the monk is the last one standing on its side and revives, opponents aiming at it are stopped in every battle mode. They are let go only in Online or higher modes, and only if the monk is still alone when the revive ends. In any other case the stopped opponents can stay unable to move, and AI ones unable to choose a target, long after the revive is over. Every opponent this skill stops should be able to fight again once the revive ends, whichever side the monk is on. Online behaviour for a lone monk should stay as it is.

The skill has two halves that should mirror each other. SkillStart stops opponents who are aiming at the character when it is the only one left on its side, and SkillClear lets opponents go again. Reading them side by side, the conditions do not match, and that is the whole problem.

SkillStart asks two things: is the opponent's CurrentTarget this character's transform, and does the character's own team have a Count of at most 1 with the character in it. If both hold, CanMove becomes false and the status becomes Standing. An AI opponent also loses its target and has CanChooseTarget set to false. No battle mode is consulted anywhere on that path.

SkillClear repeats the count check, but evaluates it afresh at the end, and adds a requirement that LT.Game.CurrentBattleMode is at least BattleModes.Online. If either part fails, the loop is skipped and nothing in SkillClear touches CanMove or CanChooseTarget. So the stop is unconditional with respect to mode, while the release is not, and the release also depends on a team size that may have changed during the animation.

Take a mode below Online where MyTeam holds only the monk and OtherTeam holds three AI opponents, A and B aiming at the monk and C not. Under the present lines, SkillStart gives A and B CanMove false and CanChooseTarget false, and SkillClear leaves both values alone because the mode test fails. Under the new lines, SkillClear sets both flags back to true for A and B and calls AutomaticAttack on each. C was never stopped and is left as it was.

Now take Online mode with the same three opponents, and suppose a second member is on the monk's team by the time the animation ends. Today the count is 2, the test `Count <= 1` is false, and A and B stay stopped even though the mode is right. With the new lines they are released because they were held, and C is again not touched, since the monk is no longer alone.

The simplest repair would be to drop the Online test from SkillClear. I do not want that, for two reasons. It would fix the first example but not the second, because the count would still be read at the end. It would also start calling AutomaticAttack on opponents in lower modes that this skill never stopped, which is a wider change than the problem calls for. Moving the mode test into SkillStart instead would mean opponents are not stopped at all in lower modes, and the revive would play out differently there.

What the release really needs to know is whom the start stopped. So I keep a set of held opponents, filled when an opponent is stopped and emptied at the end of the release loop. A set rather than a list matters a little: a non-AI opponent keeps its CurrentTarget when stopped, so if SkillStart runs a second time before the release it matches again, and adding it twice should have no effect.

The existing Online behaviour is broader than undoing the stop: when the monk is still alone, every member of the opposing list gets CanMove true and AI members are sent to attack, including those never stopped. That is probably useful, since an opponent may have gone idle while the monk could not be targeted. I keep it as is, so the release covers everyone when the monk is alone and the mode is Online or higher, and only the held ones otherwise.

The release still walks the current opposing list and picks from it, rather than walking the held set directly. Anyone who has left that list during the animation, most likely by dying, is then not told to attack. This matches the present loops, which also only reach current members, and it keeps the order in which opponents are woken. Clearing the set afterwards drops any leftover reference, so one revive cannot affect the next.

Both methods contain the same logic twice, once with `enemy` and once with `ally`. Adding the bookkeeping to four blocks invites exactly the kind of drift that caused this, so I collapse each pair. One helper returns the opposing list and another answers whether the character is the last of its team. A character found in neither list falls into the else branch today, which treats MyTeam as the opponents and then fails the Contains test on OtherTeam. The helpers keep that: the opponents are MyTeam and the last-of-team answer is false.

In SkillStart the last-of-team answer is read once before the loop instead of once per opponent. In the branch where the monk is last, the body only changes the opponent, not the monk's team, so the answer has no reason to move. With teammates alive the path is as before: AI opponents aiming at the monk get AutomaticAttack, others are ignored, and nobody enters the held set.

There are limits I accept. Release sets CanMove to true even if something else had stopped that opponent for its own reasons; the present Online loop does the same, and remembering earlier values would raise the question of who owns the flag. The release also relies on SkillClear being reached and on the monk still belonging to the same side at that point. Both are already assumptions of the present code. Whether another part of the game restarts stopped opponents in lower modes still has to be checked; if it does, an AI opponent probably just gets one extra AutomaticAttack call.

The file's opening comment says opponents are frozen in SkillStart and released in SkillClear, which reads as a promise the code does not keep. It becomes true with this change, and I spell out that it holds in every battle mode. The comment in SkillClear that limits release to Online or higher becomes false and has to be reworded to describe the two groups.

Tests should pin the pairing for both sides: a lone monk in a mode below Online, with one AI and one non-AI opponent aiming at it, must leave both with CanMove true after SkillClear, and the AI one with CanChooseTarget true. A second case should grow the monk's team from 1 to 2 between start and clear. A third should confirm that Online with a lone monk still wakes an opponent that was never stopped, and a fourth that the same opponent is left alone below Online.

@@ -2,11 +2,12 @@
  * Revives the character. SkillStart spawns the effect and deals with opponents already targeting
  * it. SkillTick then keeps the character untargetable and immune while the revive animation plays,
  * restores it with a fixed heal and puts it back on screen. If the character is the last one on
- * its side, opponents aiming at it are frozen in SkillStart and released in SkillClear. Otherwise
- * AI opponents are only sent to pick a new attack. Team membership decides which list counts as
- * opponents.
+ * its side, opponents aiming at it are frozen in SkillStart and remembered until SkillClear
+ * releases them, in every battle mode. Otherwise AI opponents are only sent to pick a new attack.
+ * Team membership decides which list counts as opponents.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,6 +16,8 @@
 {
     private Transform _skill;
     private int _clipIndex;
+    // Opponents stopped by SkillStart that SkillClear still has to release.
+    private readonly HashSet<CharacterBehaviour> _heldOpponents = new HashSet<CharacterBehaviour>();
 
     public override void SkillStart(CharacterBehaviour target)
     {
@@ -28,64 +31,18 @@
         Log.Write("MonkReancarnation.cs: SkillStart");
         this._skill = ((GameObject)Instantiate(Resources.Load("Skills/Monk/Reancarnation"), this.transform.position, Quaternion.identity)).transform;
 
-        // The side the character is on picks the opposing list; the else branch mirrors this one
-        // with the teams swapped.
-        if (LT.GameController.MyTeam.Contains(Character))
+        bool isLastOfTeam = this.IsLastOfTeam();
+        foreach (var opponent in this.GetOpponents().Where(other => other.CurrentTarget == this.Character.CharacterTransform))
         {
-            foreach (var enemy in LT.GameController.OtherTeam.Where(enemy => enemy.CurrentTarget == Character.CharacterTransform))
+            if (isLastOfTeam)
             {
-                // Count <= 1 together with Contains means this character is the only one left on
-                // its side.
-                if (LT.GameController.MyTeam.Count <= 1 && LT.GameController.MyTeam.Contains(Character))
-                {
-                    // Only AI opponents lose their target and their target choice, but every
-                    // matching opponent is stopped and set to Standing.
-                    if (enemy.IsAI)
-                    {
-                        enemy.CurrentTargetBehaviour = null;
-                        enemy.CurrentTarget = null;
-                        enemy.CanChooseTarget = false;
-                        enemy.SpineAnimation.state.SetAnimation(1, enemy.StandAnimation, false);
-                    }
-                    enemy.CanMove = false;
-                    enemy.CurrentStatus = CharacterStatus.Standing;
-
-                }
-                else
-                {
-                    // While teammates are still alive, AI opponents choose a new attack instead of
-                    // waiting.
-                    if (enemy.IsAI)
-                    {
-                        enemy.AutomaticAttack();    
-                    }
-                }
+                this.HoldOpponent(opponent);
             }
-        }
-        else
-        {
-            foreach (var ally in LT.GameController.MyTeam.Where(enemy => enemy.CurrentTarget == Character.CharacterTransform))
+            else if (opponent.IsAI)
             {
-                if (LT.GameController.OtherTeam.Count <= 1 && LT.GameController.OtherTeam.Contains(Character))
-                {
-                    if (ally.IsAI)
-                    {
-                        ally.CurrentTargetBehaviour = null;
-                        ally.CurrentTarget = null;
-                        ally.CanChooseTarget = false;
-                        ally.SpineAnimation.state.SetAnimation(1, ally.StandAnimation, false);
-                    }
-                    ally.CanMove = false;
-                    ally.CurrentStatus = CharacterStatus.Standing;
-
-                }
-                else
-                {
-                    if (ally.IsAI)
-                    {
-                        ally.AutomaticAttack();
-                    }
-                }
+                // While teammates are still alive, AI opponents choose a new attack instead of
+                // waiting.
+                opponent.AutomaticAttack();
             }
         }
 
@@ -93,6 +50,23 @@
         // SkillTick runs up to its first yield immediately, so it reads the track-1 animation just
         // set here. It is started by reference, so it cannot be stopped by name.
         StartCoroutine(SkillTick());
+    }
+
+    private void HoldOpponent(CharacterBehaviour opponent)
+    {
+        this._heldOpponents.Add(opponent);
+
+        // Only AI opponents lose their target and their target choice, but every held opponent is
+        // stopped and set to Standing.
+        if (opponent.IsAI)
+        {
+            opponent.CurrentTargetBehaviour = null;
+            opponent.CurrentTarget = null;
+            opponent.CanChooseTarget = false;
+            opponent.SpineAnimation.state.SetAnimation(1, opponent.StandAnimation, false);
+        }
+        opponent.CanMove = false;
+        opponent.CurrentStatus = CharacterStatus.Standing;
     }
 
     public override IEnumerator SkillTick()
@@ -127,39 +101,14 @@
         this.Character.IsTakeDamageActive = true;
         this.Character.IsTargetable = true;
 
-        if (LT.GameController.MyTeam.Contains(Character))
+        // Opponents held by SkillStart are released in every battle mode. In Online or higher the
+        // whole opposing side is, while this character is still the last one on its own side.
+        bool releaseAll = this.IsLastOfTeam() && LT.Game.CurrentBattleMode >= BattleModes.Online;
+        foreach (var opponent in this.GetOpponents().Where(other => releaseAll || this._heldOpponents.Contains(other)))
         {
-            // Opponents are released only in Online or higher battle mode, and only while this
-            // character is still the last one on its side.
-            if (LT.GameController.MyTeam.Count <= 1 && LT.GameController.MyTeam.Contains(Character) && LT.Game.CurrentBattleMode >= BattleModes.Online)
-            {
-                foreach (var enemy in LT.GameController.OtherTeam)
-                {
-                    enemy.CanMove = true;
-                    if (enemy.IsAI)
-                    {
-                        enemy.CanChooseTarget = true;
-                        // AI opponents may target again and start attacking at once.
-                        enemy.AutomaticAttack();
-                    }
-                }
-            }
+            this.ReleaseOpponent(opponent);
         }
-        else
-        {
-            if (LT.GameController.OtherTeam.Count <= 1 && LT.GameController.OtherTeam.Contains(Character) && LT.Game.CurrentBattleMode >= BattleModes.Online)
-            {
-                foreach (var ally in LT.GameController.MyTeam)
-                {
-                    ally.CanMove = true;
-                    if (ally.IsAI)
-                    {
-                        ally.CanChooseTarget = true;
-                        ally.AutomaticAttack();
-                    }
-                }
-            }
-        }
+        this._heldOpponents.Clear();
 
         if (this._skill != null)
         {
@@ -168,6 +117,17 @@
 
         // Status ends as Standing instead of going through the post-skill status step.
         Character.CurrentStatus = CharacterStatus.Standing;
+    }
+
+    private void ReleaseOpponent(CharacterBehaviour opponent)
+    {
+        opponent.CanMove = true;
+        if (opponent.IsAI)
+        {
+            opponent.CanChooseTarget = true;
+            // AI opponents may target again and start attacking at once.
+            opponent.AutomaticAttack();
+        }
     }
 
     public override bool IsUsable()
@@ -199,4 +159,17 @@
 
         return amount;
     }
+
+    // The side the character is on picks the opposing list.
+    private IEnumerable<CharacterBehaviour> GetOpponents()
+    {
+        return LT.GameController.MyTeam.Contains(this.Character) ? LT.GameController.OtherTeam : LT.GameController.MyTeam;
+    }
+
+    // Count <= 1 together with Contains means this character is the only one left on its side.
+    private bool IsLastOfTeam()
+    {
+        var team = LT.GameController.MyTeam.Contains(this.Character) ? LT.GameController.MyTeam : LT.GameController.OtherTeam;
+        return team.Count <= 1 && team.Contains(this.Character);
+    }
 }
